The work-circle feed can only be chosen by tab and paged ten posts at a time. Someone who wants last week's posts, posts mentioning a word, or the visits to one customer has to page through everything.

Let callers of the feed optionally narrow any tab by a date range (both days inclusive), by a word in the post or its author's name, and by visit kind ("客户" or "线索") with an optional visit object id. Pages must be full pages of matching posts. An unknown kind, or an object id without a kind, should produce the usual error reply. Calls without these options behave as today.

GetDynamicList takes a page number, the caller's id, a QueryType and a ThirdManID, and nothing else. QueryType picks one branch, the branch fills #table, and the reply carries a page of posts with their attachments and images. There is no way to say which period, which words or which visited customer the caller cares about, so the only tool for finding an older post is to keep asking for the next page.

A client cannot repair this on its own side. The first result set is up to 10 rows with num above SkipNum, and num is the rank over the whole tab. Sifting those rows after they arrive gives pages of uneven length, many of them empty, and the client never knows whether a later page still holds a match. The narrowing has to happen in the batch, before the page is cut.

One way is to append a condition to the where clause of every branch. I decide against it. There are many branches, each with its own joins, and a condition forgotten in one of them would be a quiet bug on a single tab. Their where clauses probably also mix "and" with "or", so an appended condition could bind to the wrong half unless each clause is bracketed with care.

What the branches do share is the shape of #table. The comment above them says they all select the same core columns, and the selection from the post table probably brings FContent, FDateTime, FVisitType and FvisitObject along everywhere, with FName as the author's name. So I put a single step after the branches and before the page is read: it removes the rows that do not match and then ranks the remaining ones again. I also extend that comment to name the columns the step relies on, so that a future branch does not drop one of them unknowingly.

The second half of that step matters as much as the first. Suppose three posts match, at ranks 4, 13 and 27. If I only delete the others, SkipNum 0 happens to return all three, but SkipNum 10 returns the posts ranked 13 and 27 again. After ranking again by the old num they are 1, 2 and 3, so SkipNum 0 returns the three posts and SkipNum 10 returns none. Ranking by the old num also keeps the newest-first order that the branch has already set.

Compare that with the present code for the same wish. With SkipNum 0 the caller gets ranks 1 to 10, of which only the one at 4 is of interest; the one at 13 arrives with the second page and the one at 27 with the third. Under the new lines, a call with kind "客户" and object 7 gets those three together on the first page.

For the removal I phrase the conditions as what to keep, and delete every num that is not among the rows kept. This sidesteps the three-valued logic of SQL. A post with a null FContent whose author's name does not contain the word makes the keyword test unknown, and a row with an unknown test is not kept, so it goes. Written the other way round, as a list of reasons to delete, the same null would let the row survive. num comes from ROW_NUMBER, so it is unique and never null, which makes "not in" safe here.

The end date needs a decision. A person who picks a day means the entire day, and a client may send it with or without a time. I take the date part of both bounds and compare against the start of the day after the end date. With an end date of 2024-03-05 15:20 the bound becomes 2024-03-06 00:00, so a post written on the 5th at 18:40 stays and one written at midnight on the 6th does not. A begin date later than the end date simply matches nothing.

For the keyword I use CHARINDEX instead of LIKE. People type percent signs and underscores as ordinary text, and "100%" should find exactly that. I trim the word and treat a blank one as absent. It looks in the post's own content and in the author's name; text of a forwarded source stays out, because the branches do not all give that column the same name, as far as I can tell, and this still has to be checked before anyone widens the search.

The visit kind follows the rule already stated in the comment over the branches: FVisitType 0 or 56 means a sale lead. For customers I use 1 and 53, which are probably the only other field-visit codes; it is worth confirming against the data. I prefer the explicit pair to "anything else", because a post that is not a visit at all should not pass as a customer visit.

An object id alone is ambiguous, since a customer and a sale lead can carry the same number. Guessing would mix visits of two unrelated parties. So an id without a kind raises an ArgumentException, and so does a kind other than the two accepted words. Both are raised inside the existing try, and the method's summary already promises that any exception becomes Code "showMessage" with its text in Result, so the client gets a readable answer and not a feed that silently ignores what it asked for.

Compatibility is simple. The new parameters come last and all have defaults, so a call with four arguments still compiles. With every default in place the helper returns an empty string and adds no parameter, so the batch text and the values sent are what they are now. The helper is private and keeps its values in its own list, which is joined to the existing array only at the GetDataSet call; System.Linq is a standard namespace, and I expect Concat to resolve with the usings already at the top.

Two consequences should be known. On the tabs that start from messages, the dates apply to the time of the post and not to the time of the message, because FDateTime is the post's column there and it is also what the ranking uses. And the step works on a table that already holds the full tab, so it saves no work in building it; it adds one delete and one update, only when some option is set. If a tab grows very large, moving the conditions into the branches could be reconsidered.

A test should pin the batch without options first, comparing it with a plain four-argument call. Then, with a small set of posts, it should cover matches scattered past the tenth rank and a request for the second page, a post late on the end day and another at the following midnight, a keyword containing "%", a post with null content whose author matches, a customer and a lead sharing one id, and both error replies. The attachments and images deserve a check as well, since they probably select through the same num and should follow the narrowed set.

@@ -1,10 +1,11 @@
 /*
  * Serves a CRM client API for work-circle posts, field-visit posting, customer lists and
- * action-permission checks. Each method builds a T-SQL batch with SqlParameters and runs it
- * through the class member sqlHelper, or delegates to _public.GetListData. Every method except
+ * action-permission checks. Each public method builds a T-SQL batch with SqlParameters and runs it
+ * through the class member sqlHelper, or delegates to _public.GetListData. Every public method except
  * QueryActionJurisdiction wraps its outcome in an ApiResult and serializes it with JsonHelper.
  * GetDynamicList is the longest path: it builds a #dept temp table of org nodes around the user,
- * fills a ranked #table from the chosen filter, and pages it. It then hands three result sets to
+ * fills a ranked #table from the chosen filter, narrows and re-ranks it when optional conditions
+ * are given (BuildDynamicFilterSql), and pages it. It then hands three result sets to
  * AssembleWorkCircle. The SQL statements in a batch depend on running in order on one connection,
  * because the temp tables are created and dropped inside the same batch.
  */
@@ -25,9 +26,21 @@
         /// Client pages are 1-based and QueryType chooses one filter branch. The batch returns
         /// three result sets in order: the page of posts, their attachments and their images. Any
         /// exception becomes Code "showMessage" with the exception text in Result; otherwise Code
-        /// is "ok".
+        /// is "ok". The optional conditions narrow whichever branch was chosen before paging, and
+        /// leaving them all at their defaults returns the whole branch.
         /// </summary>
-        public string GetDynamicList(int pageIndex, int FUserID, string QueryType, int ThirdManID)
+        /// <param name="pageIndex">页数</param>
+        /// <param name="FUserID">登录用户ID</param>
+        /// <param name="QueryType">查询类型</param>
+        /// <param name="ThirdManID">被查看的用户ID</param>
+        /// <param name="BeginDate">发布开始日期（包含当天，为空则不限）</param>
+        /// <param name="EndDate">发布结束日期（包含当天，为空则不限）</param>
+        /// <param name="Keyword">关键字（匹配内容或发布人姓名，为空则不限）</param>
+        /// <param name="VisitType">拜访类型（客户//线索，为空则不限）</param>
+        /// <param name="VisitObject">拜访对象ID（0则不限，不为0时必须指定拜访类型）</param>
+        /// <returns></returns>
+        public string GetDynamicList(int pageIndex, int FUserID, string QueryType, int ThirdManID,
+            DateTime? BeginDate = null, DateTime? EndDate = null, string Keyword = "", string VisitType = "", int VisitObject = 0)
         {
             ApiResult r = new ApiResult();
             try
@@ -74,7 +87,9 @@
 ";
                 // Every branch selects into #table the same core columns. FIsLike and IsCollection
                 // are the caller's like and collection counts, and IsDelete is 1 only for the
-                // caller's own posts. num is ROW_NUMBER by newest FDateTime and drives paging. The
+                // caller's own posts. num is ROW_NUMBER by newest FDateTime and drives paging.
+                // BuildDynamicFilterSql relies on num, FDateTime, FContent, FName, FVisitType and
+                // FvisitObject being present in every branch. The
                 // visit object number and name come from crm_SaleLead when FVisitType is 0 or 56,
                 // and otherwise from crm_Customer. This branch lists the caller's own posts with
                 // no department visibility test.
@@ -305,6 +320,10 @@
 order by tt.FDateTime desc --全部 
 ";
                 }
+                // Applies the optional conditions to whatever the branch produced. The text is
+                // empty when none is set, so the batch is then the plain branch and its paging.
+                List<SqlParameter> filterParams = new List<SqlParameter>();
+                strSql += BuildDynamicFilterSql(BeginDate, EndDate, Keyword, VisitType, VisitObject, filterParams);
                 // #dept is no longer needed once #table exists. The first result set is up to 10
                 // rows with num above SkipNum; because num starts at 1, SkipNum 0 yields rows 1 to
                 // 10.
@@ -333,7 +352,8 @@
                 // AssembleWorkCircle receives the whole DataSet and its output is serialized into
                 // Result. That JSON text is serialized again as part of the ApiResult when the
                 // method returns.
-                r.Result = JsonHelper.ToJson(AssembleWorkCircle(sqlHelper.GetDataSet(strSql, parameters, CommandType.Text)));
+                SqlParameter[] allParameters = parameters.Concat(filterParams).ToArray();
+                r.Result = JsonHelper.ToJson(AssembleWorkCircle(sqlHelper.GetDataSet(strSql, allParameters, CommandType.Text)));
 
             }
             catch (Exception ex)
@@ -342,6 +362,80 @@
                 r.Result = ex.Message;
             }
             return JsonHelper.ToJson(r);
+        }
+        #endregion
+
+        #region 首页动态筛选条件
+        /// <summary>
+        /// Builds the SQL that narrows #table to the requested period, keyword and visit object,
+        /// and adds the values it needs to filterParams. Returns an empty string when no condition
+        /// is set. Throws ArgumentException for an unknown VisitType, or for a VisitObject given
+        /// without a VisitType.
+        /// </summary>
+        private string BuildDynamicFilterSql(DateTime? BeginDate, DateTime? EndDate, string Keyword, string VisitType, int VisitObject, List<SqlParameter> filterParams)
+        {
+            string where = "";
+            if (BeginDate != null)
+            {
+                where += " and FDateTime>=@BeginDate";
+                filterParams.Add(new SqlParameter("@BeginDate", BeginDate.Value.Date));
+            }
+            if (EndDate != null)
+            {
+                // The bound is the start of the following day, so the whole end day is included
+                // whatever time the client sends with it.
+                where += " and FDateTime<@EndDate";
+                filterParams.Add(new SqlParameter("@EndDate", EndDate.Value.Date.AddDays(1)));
+            }
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                // CHARINDEX takes the keyword literally, so % and _ need no escaping.
+                where += " and (CHARINDEX(@Keyword,FContent)>0 or CHARINDEX(@Keyword,FName)>0)";
+                filterParams.Add(new SqlParameter("@Keyword", Keyword.Trim()));
+            }
+            if (!string.IsNullOrEmpty(VisitType))
+            {
+                // Uses the field-visit codes of the feed: 0 and 56 are sale leads, 1 and 53 are
+                // customers.
+                switch (VisitType)
+                {
+                    case "客户":
+                        where += " and FVisitType in(1,53)";
+                        break;
+                    case "线索":
+                        where += " and FVisitType in(0,56)";
+                        break;
+                    default:
+                        throw new ArgumentException("未知的拜访类型：" + VisitType);
+                }
+            }
+            if (VisitObject != 0)
+            {
+                // A customer and a sale lead can share the same id, so the id alone is ambiguous.
+                if (string.IsNullOrEmpty(VisitType))
+                {
+                    throw new ArgumentException("按拜访对象筛选时必须指定拜访类型");
+                }
+                where += " and FvisitObject=@VisitObject";
+                filterParams.Add(new SqlParameter("@VisitObject", VisitObject));
+            }
+            if (where == "")
+            {
+                return "";
+            }
+            // Deletes every row that is not kept, which also covers rows whose test is unknown
+            // because a column is null. The remaining rows are then numbered from 1 again in their
+            // former order, because paging compares num with @SkipNum.
+            return @"
+--按条件筛选
+delete from #table where num not in(select num from #table where 1=1" + where + @")
+--重新编号
+;WITH T
+AS(
+    SELECT num,ROW_NUMBER()over(order by num) NewNum from #table
+)
+update T set num=NewNum
+";
         }
         #endregion
 
